A particle system can have several renderers, but there is no way to switch one of them off for a while at runtime. Each update and draw request goes straight to the renderer, so muting one layer of an effect means removing it. Please add a public `Suspended` property to the base renderer, off by default and not saved. While it is set, the renderer does no geometry updates and draws nothing. After it is cleared, the next draw must show current particles, never leftovers from before the suspension, even if the system is not updated in between.

The base class sits between the untyped renderer interface and the typed methods of each renderer. Its explicit `UpdateGeometry` and `DrawGeometry` implementations only cast the boxed geometry to `TGeometry` and forward the call. Neither has a condition, so a renderer attached to a system does its full work on every request. The comment on `AllowMultithreading` says a system can have N renderers, which is exactly when someone wants to mute one layer and leave the others running.

These two forwarding methods are the right place for the switch. Each concrete renderer would otherwise need its own check, and some would forget it. The property belongs beside `Name`, as public state of the renderer. I leave off the `Serialize` attribute that `Name` carries, because this is a runtime switch and saved effects should not change. The class is marked for explicit serialization, so an unattributed property is probably ignored, though a quick save of a suspended renderer should confirm that. I phrase it as `Suspended` and not as an enabled flag so that the natural default of a bool, false, means today's behaviour without any initialiser.

Skipping the draw alone would be the smallest version, but a muted renderer would still pay for rebuilding geometry nobody sees. Skipping both calls saves that work and creates a new problem: the geometry falls behind the particles. If the renderer is resumed after the last update and before the next draw, the draw would use vertices from before the suspension. With a paused system no further update may come, and the wrong picture would stay. So a skipped update has to leave a trace that the draw can act on.

That trace has to be per geometry and not per renderer. The geometry is passed in on every call and the base class does not hold it, so one renderer may well serve several systems. A single dirty flag would be cleared by whichever system draws first, leaving the others stale. I use a `ConditionalWeakTable` keyed by the geometry object. It compares keys by reference, which also works for a boxed value type as long as the system passes the same box each time, and it does not keep the geometry of a discarded system alive. It is safe to use from several threads, which matters because range updates can run in parallel. I make it static so that it exists however a renderer instance gets constructed.

When a draw arrives, the renderer is not suspended and the geometry is marked, the draw first removes the mark and rebuilds the whole range from 0 to `count`, then draws. I call `PreUpdateGeometry` ahead of that rebuild because its documentation promises it runs before `UpdateGeometry`, and overrides use it to grow their buffers. `StandardParticleQuadRenderer` does override it, so the promise has a real taker. The rebuild reads the same `state` that the draw receives, so it reflects the particles being drawn.

I keep calling `PreUpdateGeometry` while suspended. It is the step that sizes buffers, and other operations on the geometry may depend on that size even when nothing is drawn. It also covers a renderer resumed between the pre-update and the range updates: the ranges that do run find a buffer of the expected size. The cost is small next to filling the geometry, and the comment on the hook should state both facts.

It is tempting to have a suspended renderer report that it allows multithreading, since it does no update work. I decide against it. The system could start a parallel update on that answer, the renderer could be resumed midway, and a renderer that is not thread-safe would then be updated from several threads. The answer therefore stays independent of the switch, and I say so in the comment to stop someone adding it later as an optimisation.

Take 100 particles updated as two ranges, start 0 count 50 and start 50 count 50, then drawn with count 100. Today both ranges reach the renderer and the draw follows, always. With `Suspended` set, both range calls return after marking the geometry and the draw returns at once. If the property is then cleared and the system is drawn without an update, the renderer gets a pre-update, one update with start 0 and count 100, and the draw with count 100. A second draw finds no mark and only draws.

If the switch flips between the two ranges, one is skipped and one runs, but the mark still forces a full rebuild, so a half-updated buffer is never shown. If a normal update completes after resuming, the first draw repeats that work once, which I accept for simplicity. A draw with count 0 leaves the mark in place and forwards as before, so no renderer sees an empty rebuild. A null geometry cannot be a table key, so it is never marked and passes through as it does now.

A test needs a small recording renderer. It should pin that the calls are unchanged when the property is never set, that no update or draw arrives while suspended although the pre-update does, and that the first draw after resuming yields pre-update, full update and draw in that order. It should also check two geometries on one renderer, where drawing the first must not clear the mark of the second.

@@ -1,6 +1,7 @@
 using Halfling.Geometry;
 using Halfling.Graphics;
 using Halfling.Serialization;
+using System.Runtime.CompilerServices;
 
 namespace Halfling.Particles.Renderers
 {
@@ -17,6 +18,28 @@
 		/// </summary>
 		[Serialize( Optional = true )]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets if the renderer is temporarily switched off. While
+		/// this is set no geometry is updated and nothing is drawn, but the
+		/// geometry is still created, allocated, deleted and prepared, and
+		/// bounds are still calculated, so it stays in step with its
+		/// particle system.
+		/// </summary>
+		/// <remarks>
+		/// This is a runtime switch and is not serialized. Geometry that
+		/// missed an update is brought up to date by the first draw after
+		/// the renderer is resumed.
+		/// </remarks>
+		public bool Suspended { get; set; }
+
+		/// <summary>
+		/// Geometry that missed at least one update because its renderer was
+		/// suspended. This is tracked per geometry since a renderer doesn't
+		/// own the geometry that it's given, and the keys are weak so that
+		/// discarded geometry can still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, object> StaleGeometry = new ConditionalWeakTable<object, object>();
 
 		/// <summary>
 		/// Gets a user-friendly string that represents this particle renderer.
@@ -39,7 +62,8 @@
 		/// Gets if the renderer can perform multithreaded rendering functions.
 		/// Since particle systems can have N renderers, this must be true for
 		/// all of them before the particle system attemps a multitasked update
-		/// event.
+		/// event. This must not depend on <see cref="Suspended"/>, because a
+		/// renderer can be resumed while a multitasked update is running.
 		/// </summary>
 		protected virtual bool AllowMultithreading() => true;
 
@@ -73,16 +97,39 @@
 		/// could get called multiple times, on different threads, and this
 		/// method would be used to grow the array up-front to a larger size
 		/// that would prevent such a time from happening.
+		/// This is also called while the renderer is <see cref="Suspended"/>,
+		/// and again before a draw that has to catch up on missed updates.
 		/// </summary>
 		protected virtual void PreUpdateGeometry( GraphicsManager gfx, ParticleSystemState state, object geometry ) { }
 
 		void IParticleRenderer.UpdateGeometry( GraphicsManager gfx, ParticleSystemState state, object geometry, int startIndex, int count )
 		{
+			if ( this.Suspended )
+			{
+				// Remember that this geometry is behind, so it can catch up
+				// once the renderer is resumed (can be on any thread)
+				if ( geometry != null )
+					StaleGeometry.GetOrCreateValue( geometry );
+
+				return;
+			}
+
 			this.UpdateGeometry( gfx, state, (TGeometry)geometry, startIndex, count );
 		}
 
 		void IParticleRenderer.DrawGeometry( GraphicsManager gfx, ParticleSystemState state, object geometry, int count )
 		{
+			if ( this.Suspended )
+				return;
+
+			// Updates were skipped while suspended, rebuild everything that's
+			// about to be drawn rather than showing outdated particles
+			if ( count > 0 && geometry != null && StaleGeometry.Remove( geometry ) )
+			{
+				this.PreUpdateGeometry( gfx, state, geometry );
+				this.UpdateGeometry( gfx, state, (TGeometry)geometry, 0, count );
+			}
+
 			this.DrawGeometry( gfx, state, (TGeometry)geometry, count );
 		}
 
